Turning the music or sound-effect mute toggle off again always puts that channel back to full volume instead of the level the player had chosen. A player who had music at 0.6, muted it and unmuted it now hears it at 1. Because the saved slider value is 0 while muted, the earlier level is also gone after a restart. Unmuting should bring back the level from before muting, across sessions too. Restoring saved settings on startup should also never overwrite the player's saved volume when a toggle's starting state differs from the saved one.

Right now `musicCloseToggleChange` and `sfxCloseToggleChange` each save the toggle state and flip the slider's `interactable`. Then they hard-code the slider value: 0 when muting and 1 when unmuting. The comment above the music branch even states that the earlier level is not restored. Setting the slider fires the volume handler, which writes the value to `musicVolumeSliderValue` or `sfxVolumeSliderValue` and pushes it to `GlobalAudioPlayer`. So muting stores 0 in those keys, and the chosen level survives nowhere, not in memory and not in PlayerPrefs.

Here is a concrete case. The player sets music to 0.6, mutes, then unmutes. Today the toggle handler sets the slider to 0, which saves 0 and sets `musicVolume` to 0. On unmute it sets the slider to 1, which saves 1 and sets `MusicAudio.volume` to 1. Under the new code, muting first remembers 0.6 and then drives the slider to 0. Unmuting drives it back to 0.6, so 0.6 is saved and applied.

To survive a restart, the remembered level has to live in PlayerPrefs as well, because the existing volume key holds 0 while muted. I keep the existing keys and their meaning unchanged, since saved data rests on them. I add one extra key per channel, `musicVolumeBeforeMute` and `sfxVolumeBeforeMute`, both defaulting to 1. With the default, a player with no earlier data gets exactly today's unmute result. Two fields hold the level at runtime, and `Start` loads them after attaching the listeners and before the saved toggle and slider values are restored.

Startup has a second problem. The listeners are attached before the saved values are assigned. If a toggle's starting `isOn` differs from the saved state, assigning it runs the toggle handler. A freshly created Toggle probably starts on, which is likely how the panel gets built. Take saved prefs of "unmuted, volume 0.4". Assigning `isOn = false` runs `musicCloseToggleChange(false)`, which sets the slider to 1 and so saves 1. The next line then reads `musicVolumeSliderValue` back as 1, and the player's 0.4 is lost. With the new logic the handler would also record the slider's scene default as the pre-mute level when it ran for a saved mute. To prevent both, I set a `restoringPrefs` flag around the restore block. While the flag is set, the toggle handlers still save the toggle state and set `interactable`, but they return before touching the slider or the remembered level. The slider assignments still run their handler, so saved volumes are still applied to `GlobalAudioPlayer` on startup. I rewrite the comment above the block to say exactly that.

I considered the `SetIsOnWithoutNotify` and `SetValueWithoutNotify` style calls instead of a flag. They would also silence the slider handler, though, and then the restored volume would no longer reach `GlobalAudioPlayer`. That path also depends on the UI package version. Reordering the assignments so the slider is set before and after the toggle could work too. It writes the volume key twice and is easy to break by reordering again, so the explicit flag is clearer.

Muting only records the current level when it is above 0. If the player dragged the slider to 0 by hand and then muted, remembering 0 would make unmute silent. In that case the earlier remembered level stays. On unmute, I fall back to 1 if the remembered level is somehow not positive, for example from a hand-edited pref. While muted the slider is not interactable, so the value cannot drift between mute and unmute. The sfx channel follows the same rules. Its volume handler still only stores `sfxVolume`, which I leave alone.

I keep the two channels as parallel code rather than a shared helper. That matches how the file already duplicates the music and sfx handlers and keeps each toggle's behaviour readable in place. The public fields and the component itself keep their names. Code that adds `GameSetting` through `AddComponent` or fetches it with `GetComponent` is unaffected.

A test should pin down several things. It should set music to 0.6, mute, and check the slider, the saved volume and `musicVolume` are 0. After unmuting, all three should be 0.6. The same should hold for sfx. It should also check that the pre-mute key holds 0.6 after muting. A startup case should seed "unmuted, 0.4" with the toggle initially on and confirm that 0.4 is kept and applied. Another should seed "muted, before-mute 0.7", then unmute and expect 0.7.

@@ -17,6 +17,12 @@
 
     public Button ExitBtn;
 
+    // Level each slider held before its channel was muted, put back when it is unmuted.
+    float musicVolumeBeforeMute = 1;
+    float sfxVolumeBeforeMute = 1;
+    // Set while Start restores saved values so the toggle handlers do not drive the sliders.
+    bool restoringPrefs;
+
     void Start()
     {
         musicCloseToggle.onValueChanged.AddListener(musicCloseToggleChange);
@@ -24,15 +30,20 @@
         sfxCloseToggle.onValueChanged.AddListener(sfxCloseToggleChange);
         sfxVolumeSlider.onValueChanged.AddListener(sfxVolumeSliderChange);
 
-        // Listeners are attached before saved values are restored, so restoring a value that
+        // Listeners are attached before saved values are restored, so restoring a slider value that
         // differs from the control's current one runs its handler and applies the volume to
-        // GlobalAudioPlayer.
+        // GlobalAudioPlayer. While restoring, the toggle handlers only save and set interactable,
+        // so they overwrite neither the saved volume nor the remembered pre-mute level.
+        musicVolumeBeforeMute = PlayerPrefs.GetFloat("musicVolumeBeforeMute", 1);
+        sfxVolumeBeforeMute = PlayerPrefs.GetFloat("sfxVolumeBeforeMute", 1);
+        restoringPrefs = true;
         musicCloseToggle.isOn = PlayerPrefs.GetInt("musicCloseToggleValue", 0) > 0;
         musicVolumeSlider.value = PlayerPrefs.GetFloat("musicVolumeSliderValue", 1);
         musicVolumeSlider.interactable = !musicCloseToggle.isOn;
         sfxCloseToggle.isOn = PlayerPrefs.GetInt("sfxCloseToggleValue", 0) > 0;
         sfxVolumeSlider.value = PlayerPrefs.GetFloat("sfxVolumeSliderValue", 1);
         sfxVolumeSlider.interactable = !sfxCloseToggle.isOn;
+        restoringPrefs = false;
 
         ExitBtn.onClick.AddListener(() =>
         {
@@ -45,12 +56,22 @@
         PlayerPrefs.SetInt("musicCloseToggleValue", value ? 1 : 0);
 
         musicVolumeSlider.interactable = !value;
-        // Muting sets the slider to 0 and unmuting resets it to 1, not to the earlier level; the
-        // slider change then runs the volume handler, which saves and applies it.
+        if (restoringPrefs)
+            return;
+        // Muting remembers the current level (unless it is already 0) and sets the slider to 0;
+        // unmuting puts the remembered level back. The slider change then runs the volume handler,
+        // which saves and applies it.
         if (value)
+        {
+            if (musicVolumeSlider.value > 0)
+            {
+                musicVolumeBeforeMute = musicVolumeSlider.value;
+                PlayerPrefs.SetFloat("musicVolumeBeforeMute", musicVolumeBeforeMute);
+            }
             musicVolumeSlider.value = 0;
+        }
         else
-            musicVolumeSlider.value = 1;
+            musicVolumeSlider.value = musicVolumeBeforeMute > 0 ? musicVolumeBeforeMute : 1;
     }
     void musicVolumeSliderChange(float value)
     {
@@ -67,10 +88,19 @@
         PlayerPrefs.SetInt("sfxCloseToggleValue", value ? 1 : 0);
 
         sfxVolumeSlider.interactable = !value;
+        if (restoringPrefs)
+            return;
         if (value)
+        {
+            if (sfxVolumeSlider.value > 0)
+            {
+                sfxVolumeBeforeMute = sfxVolumeSlider.value;
+                PlayerPrefs.SetFloat("sfxVolumeBeforeMute", sfxVolumeBeforeMute);
+            }
             sfxVolumeSlider.value = 0;
+        }
         else
-            sfxVolumeSlider.value = 1;
+            sfxVolumeSlider.value = sfxVolumeBeforeMute > 0 ? sfxVolumeBeforeMute : 1;
     }
     void sfxVolumeSliderChange(float value)
     {
